Loading a saved trace configuration does not always restore the selection that was saved. The measurement type is stored as the Id of its list entry but read back as a list position, so trigger value and times can land in the wrong entry. In files for devices below trace version 4, all digital signals share one variable, and loading ignores which of them were recorded. Loading such a file should select the measurement type with the stored Id and check exactly the digital signals whose bits were saved. The file formats must stay as they are.

LoadTraceConfiguration should be the inverse of SaveTraceConfiguration, and in two places it is not. Both faults are on the reading side: the files contain enough information, but the load code interprets it differently from how the save code wrote it. Neither fault announces itself reliably, because the user may simply see a selection on the axis that differs from the one that was saved.

The first fault concerns the measurement type. Saving writes (byte)selectedMeasurementType.Id.Value, which is the Id of an entry in TraceTypeList. Loading casts configuration.Type straight to MeasurementTypeEnum and then uses that number as the index into TraceTypeList. This is correct only while every entry's Id equals its position, and nothing in these lines enforces that. The trigger value is then written to whichever entry the index hits, and the lead and follow-up times follow it.

Take an entry with Id 5 at position 2. Saving it stores 5. The present load sets MeasurementType to the enumeration value 5 and addresses TraceTypeList[5], which is either a different measurement type or past the end of the list. With a lookup by Id, the stored 5 resolves to position 2, MeasurementType becomes the enumeration value 2, and the values go back to the entry they came from. Where Ids and positions already agree, the lookup returns the same number as today.

The second fault concerns the digital signals. For a device below trace version 4, saving puts the combined bits of the checked signals into TORNETORInfo of a single digital signal variable and adds only that variable. Loading asks whether TraceVariables contains each signal's Reference and never looks at TORNETORInfo. If the signals share the digital signal variable's id as their Reference, all of them become checked. If they have ids of their own, the shared variable checks none of them. Neither answer depends on the bits that were saved.

For example, suppose three signals have the masks 0x1, 0x2 and 0x4, and only the first and third are checked. TORNETORInfo is then 5. The present test gives all three the same answer if they share a Reference. Testing the bits gives 5 & 1 = 1, 5 & 2 = 0 and 5 & 4 = 4, so the first and third signals are checked and the second is not, which is the saved selection.

I want to correct the load side and leave the stored values alone. Writing the position instead of the Id would also make the measurement type symmetrical, but it would change the meaning of a byte in files that already exist, and a device or another tool may rely on it. A lookup by Id needs no such change and also reads existing files correctly. The digital bits likewise need no new field, because TORNETORInfo is already set for exactly this purpose.

A type byte that matches no entry needs a defined result. I keep the present interpretation as a fallback, so the byte is used as the position. That preserves today's behaviour for such a file, including whatever the list does with an index that is out of range. Rejecting the file with a new exception would be a separate decision. If two entries had the same Id, the first would win, since the file holds nothing that could tell them apart.

For the digital signals, I use the bits only when the file contains the variable with digitalSignalId. Otherwise the Reference test stays, so files without that variable load as they do now. This includes files from version 4 devices, where the signals are saved as separate masks; restoring those masks is a different matter and is not covered here. A signal counts as selected only if all bits of its mask are present, and a mask of 0 never counts, because it leaves no trace in the file. Overlapping masks remain ambiguous: saving only a signal with mask 0x3 also checks one with mask 0x1. The saved value cannot distinguish those cases.

I assume that the reader for the older format fills TORNETORInfo on the variables it returns, which is probably so, since the value is set just before saving. It still has to be checked, because a reader that left it at 0 would make every digital signal unchecked. The comments also need attention: the one above the checkbox loops says that every checkbox follows from a contained reference or id, which will no longer hold for digital signals. Notes beside the two save locations should say what the load side depends on.

A test should save and reload through a temporary file. One case needs a TraceTypeList whose Ids differ from their positions, and should check both MeasurementType and the entry that receives the trigger value and times. Another should use a maximum trace version below 4 with digital signals at 0x1 and 0x4 checked and 0x2 unchecked, starting the load from the opposite selection. A third should load a file without the digital signal variable and confirm that the Reference test still decides.

@@ -4,7 +4,8 @@
  * matching format object. SaveTraceConfiguration gathers the axis's checked variables, digital
  * signal bits and recording options, then writes the newest or the older format depending on the
  * device's highest supported trace version. LoadTraceConfiguration reads a file and copies its
- * header values and variable selection back into the same axis.
+ * header values and variable selection back into the same axis. It finds the measurement type by
+ * the stored Id and, for the older format, the digital signals by their bits in TORNETORInfo.
  */
 using System;
 using System.IO;
@@ -129,6 +130,8 @@
                                 }
                             }
  
+                            // This one variable stands for all checked digital signals. Only these
+                            // bits tell them apart, and IsDigitalSignalSelected reads them back.
                             variable.TORNETORInfo = bitMask;
                             traceVariables.Add(variable);
                         }
@@ -160,7 +163,8 @@
             #endregion
  
             // The device's maximum trace version chooses the file layout, so files saved for
-            // different devices can differ in format.
+            // different devices can differ in format. Both layouts store the measurement type as
+            // the Id of its TraceTypeList entry, not as its position in the list.
             if (parameters.Runtime.DeviceSupports.MaxTraceVersion.Value >= 4)
             {
                 var configuration = new TraceConfigurationV4((byte)selectedMeasurementType.Id.Value,
@@ -191,6 +195,45 @@
         }
  
         /// <summary>
+        /// Finds the position in TraceTypeList of the entry whose Id was stored in a file.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="axisIndex">Index of the axis.</param>
+        /// <param name="typeId">The stored measurement type.</param>
+        /// <returns>The position of the entry, or the stored value itself if no entry has that Id.</returns>
+        private static int GetTraceTypeIndex(ICMAXVarsT parameters, int axisIndex, byte typeId)
+        {
+            int index = 0;
+            foreach (CMAXVarsT.ITraceTypeT item in parameters.CMAX.Axis[axisIndex].TraceConfiguration.TraceTypeList)
+            {
+                if ((byte)item.Id.Value == typeId)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return typeId;
+        }
+
+        /// <summary>
+        /// Determines whether a digital signal was selected when the configuration was saved.
+        /// </summary>
+        /// <param name="configuration">The loaded configuration.</param>
+        /// <param name="digitalSignal">The digital signal.</param>
+        private static bool IsDigitalSignalSelected(TraceConfiguration configuration, CMAXVarsT.IDigitalMeasurementParameterT digitalSignal)
+        {
+            // Without the shared digital signal variable there are no bits to read.
+            if (!configuration.TraceVariables.Contains(TraceVariable.digitalSignalId))
+            {
+                return configuration.TraceVariables.Contains((ushort)digitalSignal.Reference.Value);
+            }
+
+            uint savedBits = (uint)configuration.TraceVariables.GetTraceVariableById(TraceVariable.digitalSignalId).TORNETORInfo;
+            uint bitMask = (uint)digitalSignal.BitMask.Value;
+            return bitMask != 0 && (savedBits & bitMask) == bitMask;
+        }
+
+        /// <summary>
         /// Loads the trace configuration.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
@@ -203,9 +246,10 @@
             var manager = new TraceConfigurationManager(TraceVariable.GetLibrary(parameters, axisIndex));
             var configuration = manager.OpenDocument(path);
  
-            // The byte is cast back to the enumeration and then used as the TraceTypeList index,
-            // so the values below land in the entry for the loaded type.
-            parameters.CMAX.Axis[axisIndex].TraceConfiguration.MeasurementType.Value = (CMAXVarsT.MeasurementTypeEnum)configuration.Type;
+            // The file holds the Id of the measurement type. Its position in TraceTypeList is the
+            // enumeration value, so the values below land in the entry for the loaded type.
+            parameters.CMAX.Axis[axisIndex].TraceConfiguration.MeasurementType.Value =
+                    (CMAXVarsT.MeasurementTypeEnum)GetTraceTypeIndex(parameters, axisIndex, configuration.Type);
             CMAXVarsT.ITraceTypeT traceType = parameters.CMAX.Axis[axisIndex].TraceConfiguration.TraceTypeList[(int)parameters.CMAX.Axis[axisIndex].TraceConfiguration.MeasurementType.Value];
             traceType.TriggerConditionValue.Value = configuration.StartConditionValue;
             traceType.LeadTime.Value = configuration.LeadTime;
@@ -217,15 +261,16 @@
             parameters.CMAX.Axis[axisIndex].TraceConfiguration.Autostart.Value =
                     (CMAXVarsT.TraceAutostartEnum)configuration.Autostart;
  
-            // Each checkbox is set from whether the file's variables contain its reference or id.
-            // Entries absent from the file end up unchecked.
+            // Analog and variable checkboxes are set from whether the file's variables contain
+            // their reference or id. Digital signals can share one variable, so their saved bits
+            // decide when it is present. Entries absent from the file end up unchecked.
             foreach (CMAXVarsT.IAnalogMeasurementParameterT item in parameters.CMAX.Axis[axisIndex].TraceConfiguration.AnalogMeasurementList)
             {
                 item.IsChecked.Value = configuration.TraceVariables.Contains((ushort)item.Reference.Value);
             }
             foreach (CMAXVarsT.IDigitalMeasurementParameterT item in parameters.CMAX.Axis[axisIndex].TraceConfiguration.DigitalMeasurementList)
             {
-                item.IsChecked.Value = configuration.TraceVariables.Contains((ushort)item.Reference.Value);
+                item.IsChecked.Value = IsDigitalSignalSelected(configuration, item);
             }
             foreach (CMAXVarsT.ITraceVariableT item in parameters.CMAX.Axis[axisIndex].TraceConfiguration.TraceVariableList)
             {
